On Android, asking the rewarded-video bridge to show an ad always reports success as long as the handle exists. This holds even when the ad has not finished loading. The show request is queued for the main thread anyway, and the caller gets true with nothing to display. Callers who want a reliable answer have to remember to check validity themselves first. I want an opt-in way to construct the Android bridge so that showing an ad that isn't loaded yet reports false and queues nothing. The existing default construction should behave exactly as it does now.

Today `Show` looks up the container for the handle and returns false only when there is no container, which means the handle is unknown or released. Otherwise it hands a lambda to `executeOnMainThread` on the C# `rewardedVideoAd` and returns true. The lambda calls the Java `show` method without asking whether the ad is ready. The comment above the call already admits that true only means "handed to executeOnMainThread", not that anything was shown. A game that calls `Show` right after `Load` therefore gets true while `loadAd` is still in flight. It has no signal that the reward flow will not start.

The bridge already has the check it needs. `IsValid` forwards to the Java `isAdLoaded` and returns false for unknown handles. The missing piece is a way to make `Show` consult it. I don't want to change the default. The factory builds this bridge with the parameterless constructor, and callers written against the current contract may depend on `Show` returning true and on the main-thread hand-off happening even before load completes, for example when they fire show and rely on the Java side to queue it. So the check has to be opt-in.

I considered an optional parameter on `Show`, but `Show` is an override of the base bridge's signature, so I can't add one there. A mutable static switch would leak the setting across every bridge instance, the same way the static `rewardedVideoAds` table is shared. A per-instance readonly flag set through a new constructor is the cleanest fit. The parameterless constructor chains to it with false, so the factory's `new BURewardedVideoAdBridgeAndroid()` compiles unchanged and behaves as today. I'll also expose a read-only `ShowOnlyWhenLoaded` property so code that holds the concrete bridge can see which mode it is in.

Inside `Show`, the new check sits after the existing null-container return and before the hand-off: if the flag is set and `IsValid(uniqueId)` is false, return false. Reusing `IsValid` rather than calling `isAdLoaded` directly on the captured Java object means a missing Java object also counts as not loaded, and the validity logic lives in one place. The check runs on the calling thread at request time, not inside the lambda. That is deliberate, because the return value has to reflect the decision and the lambda runs later. The lambda itself stays as it is, including its own null test.

Take an ad created as handle 0 whose `loadAd` has been called but not completed. Under the present lines, `Show(0)` returns true and queues a call to Java `show`. With a bridge built as `new BURewardedVideoAdBridgeAndroid(true)`, `Show(0)` calls `isAdLoaded`, gets false, returns false and queues nothing. Once the load listener has fired and `isAdLoaded` reports true, the same call returns true and queues the show exactly as before. A bridge from the parameterless constructor returns true in both cases, as today.

For an unknown handle such as 7, nothing changes in either mode. The container lookup yields null and `Show` returns false before the new check is reached, so there is no extra Java call. For a released handle the result is the same, because `Release` removes the entry from the table.

The comment above the hand-off has to be amended. With the flag set, true now also means `isAdLoaded` was true at the moment of the call. The earlier caveat still holds, since the actual display happens later on the main thread. I'll also note on `IsValid` that `Show` relies on it in this mode, so nobody changes its unknown-handle behaviour without noticing the coupling.

A test should pin down four things. With the default constructor, `Show` on an existing but unloaded handle returns true. With the flag on, the same call returns false and `executeOnMainThread` is never invoked. With the flag on and a loaded ad, the call returns true and invokes it once. Unknown handles return false in both modes.

@@ -22,9 +22,32 @@
         /// keys are never reused.
         /// </summary>
         private static int lastKey = 0;
+        /// <summary>
+        /// When true, Show refuses ads that the Java side does not report as loaded, returning
+        /// false instead of queuing a show call that would have nothing to display.
+        /// </summary>
+        private readonly bool showOnlyWhenLoaded;
         
 		public BURewardedVideoAdBridgeAndroid()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose whether Show checks isAdLoaded first; the parameterless
+		/// constructor keeps the old behaviour of always handing the call on.
+		/// </summary>
+		public BURewardedVideoAdBridgeAndroid(bool showOnlyWhenLoaded)
+		{
+			this.showOnlyWhenLoaded = showOnlyWhenLoaded;
+		}
+
+		/// <summary>
+		/// Whether this bridge skips Show for ads that are not loaded yet.
+		/// </summary>
+		public bool ShowOnlyWhenLoaded
+		{
+			get { return showOnlyWhenLoaded; }
 		}
 		
 		/// <summary>
@@ -125,6 +148,10 @@
 			return uniqueId;
 		}
 		
+		/// <summary>
+		/// False for unknown handles as well as unloaded ads; Show relies on this when
+		/// showOnlyWhenLoaded is set.
+		/// </summary>
 		public override bool IsValid (int uniqueId)
 		{
 			AndroidJavaObject rewardedVideoAd = rewardedVideoAdForUniqueId(uniqueId);
@@ -145,7 +172,13 @@
 			{
 				return false;
 			}
-			// True means the call was handed to executeOnMainThread, not that the ad was shown.
+			// Optionally refuse ads that have not finished loading, so false also covers them.
+			if (showOnlyWhenLoaded && !IsValid(uniqueId))
+			{
+				return false;
+			}
+			// True means the call was handed to executeOnMainThread, not that the ad was shown;
+			// with showOnlyWhenLoaded set it also means isAdLoaded was true at that moment.
 			rewardedVideoAdContainer.rewardedVideoAd.executeOnMainThread(() =>
 			{
 				if (rewardedVideoAd != null)
